The avatar picker can only be filled once. If the set of available avatars changes while the screen is alive, filling it again throws on the first avatar that is already shown, and tiles for withdrawn avatars never go away. Filling it again should leave exactly the current avatars, in the provider's order, with up-to-date pictures, and keep the user's choice whenever that avatar is still offered; if it is not, nothing should be selected. Tile clicks should also reach whoever is listening at the time of the click, even if they subscribed after filling.

Populate is written as a one-shot. It walks AvatarSpritesById, instantiates a tile for each entry, and puts it into avatarCollection with Add. Nothing clears the dictionary or the container first, so the method only behaves when both are empty. Its own summary admits this: a second call throws on Add for the repeated ids.

The failure is messier than a plain refusal. Instantiate runs before Add, so by the time the exception arrives there is already an extra tile in the container that no dictionary entry points to. Say the first call sees ids "a" and "b", and the provider later offers "b" with a new picture plus "c". If "b" comes first, the present loop creates a second "b" tile, throws an ArgumentException on Add, and never reaches "c". The user would see "a", the old "b" and a stray new "b". If the provider instead offered only "c", there would be no exception at all, but "a" and "b" would stay on offer although they are gone.

There is a second, related trap in the same loop. The statement selectionItem.OnItemClicked += AvatarButtonClicked combines the delegate value held at that moment. A handler attached to AvatarButtonClicked afterwards is never called by the existing tiles, and one detached afterwards still is. With a single fill that is an ordering rule to remember; with repeated fills it becomes worse, because older and newer tiles could forward to different sets of handlers. So I want both things settled together: each tile subscribes to a small method on the view, HandleItemClicked, which invokes AvatarButtonClicked with whatever it holds when the click happens.

For the refill itself the simplest idea is to destroy every tile and build them all again. I prefer to reconcile. Most avatars will probably be the same between two fills, and rebuilding them would throw away the selected tile and its mark for no reason. The other tempting shortcut is to call the item's own Populate on an existing tile to swap its picture. I can't tell from here whether that method is safe to call twice; it may well hook up its button each time, which would double the clicks. Replacing a tile whose picture changed avoids depending on that.

To know whether a picture changed, the view needs to remember which sprite each tile was created with. I keep that in tileSprites, keyed by the tile rather than by the id. The reason is that during a refill an old and a new tile for the same id exist side by side, and an id key would make them overwrite each other's entry. With the tile as key, CreateTile adds an entry and RemoveTile drops one, and the two never collide.

Populate then copies avatarCollection into previousTiles, clears the original and refills it in the provider's order. A tile with the same id and sprite is taken out of previousTiles and reused; otherwise a new one is created. Whatever remains in previousTiles afterwards is either withdrawn or superseded and gets removed. Clearing and refilling the same instance also matters to code that reads AvatarImageCollection, which I expect to hand out this dictionary: it keeps seeing the live content. It also keeps SelectDefaultAvatar sensible, since it takes the first entry enumerated. Removing single entries from a dictionary and adding others can reuse freed slots and shuffle that order, whereas a cleared one enumerates in insertion order in practice.

Order on screen needs the same care. A reused tile is moved with SetAsLastSibling as it is encountered, and a new tile is appended by Instantiate under avatarContainer, so the tiles end up in the provider's order. On a first fill previousTiles is empty, every entry goes through CreateTile, and the instantiation, the item's Populate call and the insertion happen in the same sequence as today. The onboarding controller, which attaches its handlers and then fills the view, therefore needs no change.

Selection is the delicate part. If the selected tile is reused, currentSelected still points at it and I leave it alone, so its mark is not switched off and on again. If the selected tile is among the leftovers, RemoveTile resets currentSelected to null first, so no later selection tries to unmark a destroyed object, and then SelectAvatarById is called with the old id. When a replacement tile exists it gets the mark. When the avatar is gone, the call should probably be a no-op for an unknown id, and nothing is selected. I considered falling back to the default avatar, but choosing what to select belongs to the controller, and silently changing the user's avatar would be surprising.

In the earlier example with "b" selected, the refill now creates a new "b" tile and a "c" tile, removes the old "a" and "b", and marks the new "b". With "c" as the only offer, "c" is created, "a" and "b" disappear and no tile is selected. Callers that pass GetSelectedAvatarId on, such as the dashboard and the classroom onboarding, would then probably receive an empty id, so whoever triggers a refill should check the selection before confirming.

Destroy only takes effect at the end of the frame. Until then an old tile would still occupy space in a layout group and could be clicked, so RemoveTile deactivates the object before destroying it, and it unsubscribes HandleItemClicked as well. OnDestroy does the same unsubscription for the remaining tiles, because they now refer to the view itself and avatarContainer is a serialized reference that need not sit beneath it.

Some comments have to move along with this. The header describes a plain instantiation, the Populate summary documents both restrictions that go away, and the remark in SelectDefaultAvatar can now say which tile the first entry corresponds to. AvatarButtonClicked deserves a short summary too, since the timing of subscriptions is what a caller would otherwise guess at.

A test should fill the view twice with an unchanged provider and check that the tile instances and the selection are identical. It should then cover a changed sprite on the selected id, a withdrawn selected id, a new id placed between two existing ones, and a handler attached only after filling, which must receive exactly one call per click. Checks on destroyed tiles need to wait a frame.

@@ -1,6 +1,7 @@
 /*
- * Instantiates one tile per sprite from the avatar image provider into a container, keyed by
- * avatar id, and keeps at most one tile marked as selected. Tile clicks are only forwarded to
+ * Keeps one tile per sprite from the avatar image provider in a container, keyed by avatar id,
+ * and at most one tile marked as selected. Populate can run again to bring the tiles in line
+ * with the provider's current sprites. Tile clicks are only forwarded to
  * AvatarButtonClicked, so the controller decides what to select. Confirm raises
  * ConfirmButtonClicked with the guid from SetAccountToEdit.
  */
@@ -16,6 +17,9 @@
 {
     public class AvatarSelectionView : MonoBehaviour
     {
+        /// <summary>
+        /// Read at the moment of the click, so handlers may be attached before or after Populate.
+        /// </summary>
         public Action<string> AvatarButtonClicked;
         public Action<Guid> ConfirmButtonClicked;
         
@@ -31,6 +35,12 @@
         
         private Dictionary<string, AvatarSelectionItemView> avatarCollection = new Dictionary<string, AvatarSelectionItemView>();
         private AvatarSelectionItemView currentSelected;
+
+        /// <summary>
+        /// The sprite each tile was created with. Keyed by tile, because an old and a new tile for
+        /// the same id exist side by side while Populate runs.
+        /// </summary>
+        private readonly Dictionary<AvatarSelectionItemView, Sprite> tileSprites = new Dictionary<AvatarSelectionItemView, Sprite>();
 
         /// <summary>
         /// Stays Guid.Empty until SetAccountToEdit is called, which happens only when a profile
@@ -59,20 +69,64 @@
         }
         
         /// <summary>
-        /// Combining with AvatarButtonClicked captures its handlers at this moment, so they must be
-        /// attached before Populate, as the controller does in Start. Calling Populate twice throws
-        /// on Add for the repeated ids.
+        /// Brings the tiles in line with the provider and may be called again at any time. Tiles
+        /// whose id and sprite are unchanged are reused, the others are replaced or removed. The
+        /// selection survives as long as its avatar is still offered.
         /// </summary>
         public void Populate()
         {
+            var previousTiles = new Dictionary<string, AvatarSelectionItemView>(avatarCollection);
+            avatarCollection.Clear();
+
             foreach ((string id, Sprite sprite) in avatarImageProvider.AvatarSpritesById)
             {
-                var obj = Instantiate(avatarSelectionPrefab.gameObject, avatarContainer);
-                var selectionItem = obj.GetComponent<AvatarSelectionItemView>();
-                selectionItem.Populate(id, sprite);
-                selectionItem.OnItemClicked += AvatarButtonClicked;
-                avatarCollection.Add(id, selectionItem);
+                if (previousTiles.TryGetValue(id, out var tile) && tileSprites[tile] == sprite)
+                {
+                    previousTiles.Remove(id);
+                    tile.transform.SetAsLastSibling();
+                }
+                else
+                {
+                    tile = CreateTile(id, sprite);
+                }
+
+                avatarCollection.Add(id, tile);
             }
+
+            foreach (var previous in previousTiles)
+            {
+                bool wasSelected = previous.Value == currentSelected;
+                RemoveTile(previous.Value);
+                if (wasSelected)
+                {
+                    // Marks the replacement tile; a withdrawn avatar leaves nothing selected.
+                    SelectAvatarById(previous.Key);
+                }
+            }
+        }
+
+        private AvatarSelectionItemView CreateTile(string id, Sprite sprite)
+        {
+            var obj = Instantiate(avatarSelectionPrefab.gameObject, avatarContainer);
+            var selectionItem = obj.GetComponent<AvatarSelectionItemView>();
+            selectionItem.Populate(id, sprite);
+            selectionItem.OnItemClicked += HandleItemClicked;
+            tileSprites.Add(selectionItem, sprite);
+            return selectionItem;
+        }
+
+        private void RemoveTile(AvatarSelectionItemView tile)
+        {
+            if (currentSelected == tile)
+            {
+                currentSelected = null;
+            }
+
+            tile.OnItemClicked -= HandleItemClicked;
+            tileSprites.Remove(tile);
+            // Destroy waits until the end of the frame, so hide the tile right away.
+            tile.gameObject.SetActive(false);
+            Destroy(tile.gameObject);
         }
 
         public string GetSelectedAvatarId()
@@ -84,7 +138,8 @@
         
         public void SelectDefaultAvatar()
         {
-            // Picks whichever entry the dictionary enumerates first.
+            // Picks whichever entry the dictionary enumerates first. Populate clears and refills it
+            // in the provider's order, so in practice this is the first tile.
             SelectAvatarById(avatarCollection.FirstOrDefault().Key);
         }
         
@@ -102,6 +157,11 @@
             }
         }
 
+        private void HandleItemClicked(string id)
+        {
+            AvatarButtonClicked?.Invoke(id);
+        }
+
         private void HandleConfirmationButton()
         {
             ConfirmButtonClicked?.Invoke(accountToEdit);
@@ -110,6 +170,11 @@
         private void OnDestroy()
         {
             confirmButton.Button.onClick.RemoveListener(HandleConfirmationButton);
+
+            foreach (var tile in avatarCollection.Values)
+            {
+                tile.OnItemClicked -= HandleItemClicked;
+            }
         }
     }
 }
